The personnel view's Active / Inactive / All filter can only be chosen by clicking its header buttons. Code can read the current choice through ActiveFilter but cannot set it. So a presenter that wants to restore the filter a user last worked with, or open the list on a given filter, has no supported way to do it. On top of that, the view's Load handler always writes the Active placeholder, whatever button is checked. Make the filter settable from code with the same effect as a click. Make sure the placeholder always matches the checked filter.

Today the three filter buttons are handled by three near-identical click handlers. Each one unchecks the two other buttons, checks the button that raised the click through a cast of sender to ButtonSpecAny, writes its own placeholder into SearchBox.DefaultText and raises NewFilterSelected. ActiveFilter is read-only. It looks at the buttons in the order Inactive, Active, All, returns "Inactive Personnel", "Active Personnel" or "All Personnel", and returns an empty string when none is checked. The presenter switches on exactly those strings to decide what to load.

Nothing public lets a caller make that choice. The only routes are a real click or calling a private handler by name through reflection. The header comment and the ActiveFilter summary both describe the choice as something that is only read back.

There is a second, related weakness in PersonnelView_Load. It sets DefaultText to " Search Active Personnel" no matter which button is checked. Its own comment justifies this because the designer starts with Active checked. That reasoning fails once anything other than a click can change the selection before the view loads. If Inactive were checked before Load ran, the buttons would say Inactive while the placeholder said Active.

I want ActiveFilter to gain a setter rather than adding a separate method. Callers already think of the filter as that property and switch on its strings. A setter that accepts exactly the strings the getter returns gives a clean round trip: whatever was read can be written back later. Any other value, null included, throws an ArgumentException naming the value. Silently leaving all three buttons unchecked would make the getter return an empty string, and the presenter's switch would then fall through.

The three click handlers and the setter should share one private helper. The helper takes the filter string, sets each button to Checked or Unchecked depending on whether it matches, and writes " Search " plus the filter into DefaultText. That concatenation produces exactly the three placeholders the handlers hard-code now: " Search Active Personnel", " Search Inactive Personnel" and " Search All Personnel".

Each click handler then shrinks to a call to the helper plus the unchanged event raise, with the original sender and args. The handlers keep their names, since tests drive the view by calling private members by name. One small difference is that the helper checks the named field instead of casting sender. That works as long as each handler is wired only to its own button, which is what the designer names suggest.

On events: a click always raises NewFilterSelected, even when the button was already checked, and I leave that alone. For the setter, raising unconditionally would make restoring an already-current filter trigger a needless reload. So the setter records whether the value differs from what ActiveFilter returned before the change, and raises NewFilterSelected only in that case, with the view as sender and EventArgs.Empty. One subtle case: with both Inactive and Active checked, the getter reports Inactive. Setting "Inactive Personnel" then tidies the buttons to Inactive alone but raises nothing, because the value read back has not changed. I think that is right, since subscribers only ever see the filter through ActiveFilter.

A settable public property on a UserControl gets picked up by the Windows Forms designer. The main form hosts this view from its designer file, and the next save there would start writing an ActiveFilter assignment into InitializeComponent. That would pin the filter and run the setter during form construction. So the property gets Browsable(false) and DesignerSerializationVisibility.Hidden, which means adding the System.ComponentModel import. The getter keeps working for the presenter exactly as before.

Load should derive the placeholder from ActiveFilter instead of hard-coding it. When a filter is checked it writes " Search " plus that filter. When none is checked it falls back to the Active wording, which is what it writes today in every case. With the designer's default of Active checked, the result is identical to now. SearchBox is assigned in the constructor before any of this can run, so the setter is safe to call between construction and Load.

Two concrete cases. First, the presenter sets ActiveFilter to "Inactive Personnel" while Active is checked. Today this does not compile. With the change, Inactive becomes the only checked button and DefaultText becomes " Search Inactive Personnel". The getter was "Active Personnel" before, so NewFilterSelected fires once with the view as sender, and ActiveFilter then reads "Inactive Personnel". Second, Load runs after that call. Today it would overwrite the placeholder with " Search Active Personnel" while Inactive stays checked. With the change it keeps " Search Inactive Personnel". Setting "Active Personnel" while Active is already the only checked button changes nothing and raises nothing. Setting "Everyone" throws.

ShowNoResultsMessage and the text-changed handler compare against DefaultText. Because the setter writes the same placeholder strings the clicks write, both go on treating a box that shows the placeholder as empty. After restoring Inactive, an empty search still gives "There are no personnel in the current group." I also update the file's header comment, the ActiveFilter summary and the Load summary, since each of them would otherwise describe the old behaviour.

A test should pin down several things. Each of the three accepted strings reads back unchanged from ActiveFilter. Exactly one button ends up checked, and DefaultText matches the filter. NewFilterSelected fires once when the value changes and not at all when it does not. An unknown string or null throws ArgumentException. Clicking the buttons through their handlers still produces the same placeholders and the same event, so the existing click path stays covered.

@@ -2,11 +2,14 @@
  * Puts a personnel grid and a group tree into a two-pane view, and turns their events and the
  * toolbar clicks into the view's own public events for subscribers to handle. The Active, Inactive
  * and All header buttons work as one exclusive choice: each click unchecks the other two, sets the
- * search box placeholder and raises NewFilterSelected. ActiveFilter reads that choice back. An
- * idle handler keeps Edit and Delete enabled in line with the grid selection. ShowNoResultsMessage
- * picks its wording from whether a real search term has been typed.
+ * search box placeholder and raises NewFilterSelected. ActiveFilter reads that choice back, and
+ * setting it makes the same choice from code, for example to restore a remembered filter; it
+ * raises NewFilterSelected only when the choice changes. An idle handler keeps Edit and Delete
+ * enabled in line with the grid selection. ShowNoResultsMessage picks its wording from whether a
+ * real search term has been typed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -46,8 +49,14 @@
 
         /// <summary>
         /// Checks Inactive first, then Active, then All, so Inactive wins if several are checked;
-        /// returns an empty string when none is checked.
-        /// </summary>
+        /// returns an empty string when none is checked. Setting it to "Active Personnel",
+        /// "Inactive Personnel" or "All Personnel" checks that button alone and sets the matching
+        /// placeholder, as a click does, but raises NewFilterSelected only when the value read back
+        /// changes; any other value, including null, throws an ArgumentException. Hidden from the
+        /// designer so forms never store it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string ActiveFilter
         {
             get
@@ -66,6 +75,31 @@
                 }
                 return string.Empty;
             }
+            set
+            {
+                if (value != "Active Personnel" && value != "Inactive Personnel" && value != "All Personnel")
+                {
+                    throw new ArgumentException("Unknown personnel filter \"" + value + "\".", "value");
+                }
+                bool changed = value != ActiveFilter;
+                SelectFilter(value);
+                if (changed && NewFilterSelected != null)
+                {
+                    NewFilterSelected(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the button for the given filter, unchecks the other two and sets the matching
+        /// search box placeholder. Shared by the filter buttons and the ActiveFilter setter.
+        /// </summary>
+        private void SelectFilter(string filter)
+        {
+            buttonSpecActive.Checked = filter == "Active Personnel" ? ButtonCheckState.Checked : ButtonCheckState.Unchecked;
+            buttonSpecInactive.Checked = filter == "Inactive Personnel" ? ButtonCheckState.Checked : ButtonCheckState.Unchecked;
+            buttonSpecAll.Checked = filter == "All Personnel" ? ButtonCheckState.Checked : ButtonCheckState.Unchecked;
+            SearchBox.DefaultText = " Search " + filter;
         }
 
         private void Grid_RowCountChanged(object sender, EventArgs e)
@@ -170,12 +204,13 @@
         }
 
         /// <summary>
-        /// Resets the placeholder to the Active wording, which matches the Active button the
-        /// designer starts out checked.
+        /// Sets the placeholder for whichever filter is checked, so a filter chosen in code before
+        /// the view loads keeps its wording; with none checked it falls back to the Active wording.
         /// </summary>
         private void PersonnelView_Load(object sender, EventArgs e)
         {
-            SearchBox.DefaultText = " Search Active Personnel";
+            string filter = ActiveFilter;
+            SearchBox.DefaultText = filter == string.Empty ? " Search Active Personnel" : " Search " + filter;
             Grid.FillColumnsEvenly();
         }
 
@@ -198,10 +233,7 @@
         /// </summary>
         private void buttonSpecActive_Click(object sender, EventArgs e)
         {
-            buttonSpecInactive.Checked = ButtonCheckState.Unchecked;
-            buttonSpecAll.Checked = ButtonCheckState.Unchecked;
-            ((ButtonSpecAny)sender).Checked = ButtonCheckState.Checked;
-            SearchBox.DefaultText = " Search Active Personnel";
+            SelectFilter("Active Personnel");
             if (NewFilterSelected != null)
             {
                 NewFilterSelected(sender, e);
@@ -213,10 +245,7 @@
         /// </summary>
         private void buttonSpecInactive_Click(object sender, EventArgs e)
         {
-            buttonSpecActive.Checked = ButtonCheckState.Unchecked;
-            buttonSpecAll.Checked = ButtonCheckState.Unchecked;
-            ((ButtonSpecAny)sender).Checked = ButtonCheckState.Checked;
-            SearchBox.DefaultText = " Search Inactive Personnel";
+            SelectFilter("Inactive Personnel");
             if (NewFilterSelected != null)
             {
                 NewFilterSelected(sender, e);
@@ -228,10 +257,7 @@
         /// </summary>
         private void buttonSpecAll_Click(object sender, EventArgs e)
         {
-            buttonSpecInactive.Checked = ButtonCheckState.Unchecked;
-            buttonSpecActive.Checked = ButtonCheckState.Unchecked;
-            ((ButtonSpecAny)sender).Checked = ButtonCheckState.Checked;
-            SearchBox.DefaultText = " Search All Personnel";
+            SelectFilter("All Personnel");
             if (NewFilterSelected != null)
             {
                 NewFilterSelected(sender, e);
